The tests only partly prove that progress counters survive a reload from saved data. DieNum is the only counter read back through a fresh game, and that check is written out by hand. RestartClearsProgress expects zeros, but it never shows the counters were raised before Restart, and it reads them from the running game instead of from storage. ReliveNum and RePlayerNum are never checked after a reload. Replay after reaching Checkpoint2 is not covered either. I want one simple way to read a saved counter through a reload, used wherever persistence matters.

The file drives the game through `game.Do` with scripted input and checks saved values through `EncryptionManager`. Because `EncryptionManager` is static, a read right after a script reflects whatever the running game last wrote. That does not prove the value reached storage. The file's own convention is to build `new Game(game.Storage)` and read again. DeathShowsOverLayer does exactly that at its end: it constructs a fresh game and checks `GetInt("DieNum", 0)` is 1. It is the only counter the suite checks this way.

RestartClearsProgress has a more serious gap. It runs a script that dies after Checkpoint2, revives with gems, dies again, replays and touches the flag. It then restarts on a fresh game and asserts that level, DieNum, ReliveNum and RePlayerNum read 0 with a default of -1. The default of -1 proves each key exists and is zero. But the test never shows those counters were anything other than zero before Restart. If the revive or replay stopped counting, the test would still pass. The zeros are also read from the game that just ran Restart, so they might only be held in memory.

ReliveNum and RePlayerNum appear elsewhere only in a live read of RePlayerNum and in the overlay texts "复活次数 : 1" and "重新玩次数 : 1". Nothing checks them after a reload.

I want a small helper that does the reload-and-read step in one call. That way every test that cares about persistence can say so in one line. I call it `Stored(string key)`. It builds `new Game(game.Storage)` and returns `EncryptionManager.GetInt(key, -1)`.

It has to be an instance method because it needs the `game` field. The static helpers `Screen`, `At`, `On` and `Count` only read live scene state, so this one differs from them on purpose. The default of -1 matches the reasoning already written in RestartClearsProgress: a key that was never written cannot pass as 0.

There is a catch with the fresh game. Building one probably takes over the shared static state. `ContinueAsksDifficultyThenGoesOn` reads `Screen()` from the new game after constructing it, which suggests the scene follows the latest `Game`. So I document that tests call `Stored` only once they are done driving `game`.

In RestartClearsProgress this is safe. The test already builds a fresh game for the Restart click, and that game starts from `game.Storage` whatever reloads happened before it.

I considered a generic helper that takes a `Func` or a type parameter to cover both `GetInt` and `GetDouble`. The counters I care about are all read with `GetInt` elsewhere in the file, so an int-only helper covers them. For `zuanShi`, which the file reads with `GetDouble`, I read the static `EncryptionManager` directly right after a `Stored` call. At that point it reflects the reloaded data. I also leave the `level` key out of the new check before Restart. The file reads it both as a double and as an int, and the flag in the Restart script is touched without a wait, so I cannot be sure it is already 1 there.

For RestartClearsProgress I pull the key array into a local so three checks can share it. Before Restart, I assert that `(Stored("DieNum"), Stored("ReliveNum"), Stored("RePlayerNum"))` is `(2, 1, 1)`. The script has two `Die` segments, one successful `click ReliveDiamond`, and one `click Replay`. ReviveCostsFiveGems shows the revive succeeds right after Reach2AndDie, and ReplayGoesToFirstCheckpoint shows Replay works after a death.

After Restart I keep the existing live check unchanged. I then add a second loop that reads every key, including level, through `Stored` and expects 0. That proves Restart saved the zeros rather than just clearing memory.

Example for DieNum in this test. Today the only assertion is a live `GetInt("DieNum", -1)` after Restart giving 0. With the change, a reload before Restart gives 2, the live read after Restart still gives 0, and a reload after Restart gives 0.

In DeathShowsOverLayer I replace the hand-written reload and `GetInt("DieNum", 0)` with `Stored("DieNum")`. This is slightly stricter, since the default moves from 0 to -1, and the expected value stays 1. I leave the comment above it in place because it remains true.

ReviveCostsFiveGems ends after a second revive fails with "物品数量不足" and the player stays inactive. It never checks that the failed attempt left the saved counters alone. I add `(Stored("ReliveNum"), Stored("DieNum"))` equal to `(1, 2)`: one successful revive and two deaths, from Reach2AndDie plus the extra Die. Right after that, `EncryptionManager.GetDouble("zuanShi", 5)` should still read 0.0 from the reloaded data. The default of 5 is kept for the same reason the test already gives.

There is also a missing behaviour case. CheckpointBecomesTarget says `startTarget` stays Checkpoint1 "for Replay to use", and ReplayGoesToFirstCheckpoint says Replay respawns at startTarget's position. But that test only replays after dying before Checkpoint2, where target and startTarget are the same checkpoint. It cannot tell Replay going to startTarget apart from Replay going to target.

So I add a new test, ReplayAfterCheckpoint2StillStartsAtFirst. It runs Reach2AndDie and then `click Replay`, and expects the player active at "(0.00, 0.00, 0.00)". A revive after the same script lands at "(12.00, 0.00, 0.00)", so a Replay that wrongly used target would fail here. The test also checks that `startTarget.name` is still "Checkpoint1" after Replay. It finishes with `(Stored("RePlayerNum"), Stored("DieNum"))` equal to `(1, 1)`: one replay and one death, both persisted.

Finally, the header comment already describes reloading on `game.Storage` as how the tests show persistence. I extend it with one sentence naming `Stored` as the way to read a saved counter through such a reload, so the comment stays accurate about which helpers read live state and which do not.

@@ -3,8 +3,9 @@
  * saved values, physics velocities, pooled objects and printed UI text. Each test reuses the game
  * field, and the script constants build on each other, so Reach2AndDie is Play, then touching
  * Checkpoint2, then Die. A new Game built on game.Storage reloads from the same saved data, which
- * is how the tests show that progress and counters persist. The static helpers read live scene
- * state through Game.Find, Game.Get and Engine.Roots rather than through the game instance.
+ * is how the tests show that progress and counters persist; Stored wraps that reload for a single
+ * saved counter. The static helpers read live scene state through Game.Find, Game.Get and
+ * Engine.Roots rather than through the game instance.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
         return Engine.Roots.Count(g => g.name == name && (g.activeSelf || !on));
     }
 
+    /// <summary>
+    /// Builds a fresh Game on the same storage and reads key from what it loaded, so a value held
+    /// only in memory by the running game does not count. The default of -1 keeps a key that was
+    /// never written from passing as zero. The fresh Game takes over the shared scene state, so
+    /// tests call this once they have finished driving game.
+    /// </summary>
+    int Stored(string key)
+    {
+        new Game(game.Storage);
+        return EncryptionManager.GetInt(key, -1);
+    }
+
     [Fact]
     public void ContinueAsksDifficultyThenGoesOn()
     {
@@ -72,14 +85,24 @@
         // Builds up every counter Restart must clear: a death after Checkpoint2, a gem revive, a
         // second death, a replay, then a flag.
         game.Do(Reach2AndDie + "\nclick ReliveDiamond" + Die + "\nclick Replay\ntouch Player Flag");
+        var keys = new[] { "level", "DieNum", "ReliveNum", "RePlayerNum" };
+        // Before Restart the saved counters hold two deaths, one revive and one replay, so the
+        // zero checks below cannot pass on counters that were never raised.
+        Assert.Equal((2, 1, 1), (Stored("DieNum"), Stored("ReliveNum"), Stored("RePlayerNum")));
         string shown = new Game(game.Storage).Do("click Restart\nprint");
         Assert.Contains("SelectGameLevel", shown);
         Assert.Contains("Lv: 0", shown);
-        foreach (var key in new[] { "level", "DieNum", "ReliveNum", "RePlayerNum" })
+        foreach (var key in keys)
         {
             // The default of -1 makes this check prove each key was reset to zero, not merely
             // never written.
             Assert.Equal(0, EncryptionManager.GetInt(key, -1));
+        }
+        // A further reload shows that Restart saved the zeros rather than only clearing them in
+        // the running game.
+        foreach (var key in keys)
+        {
+            Assert.Equal(0, Stored(key));
         }
     }
 
@@ -162,8 +185,7 @@
         // A death before any later checkpoint offers neither revive option.
         Assert.Equal((false, false), (On("ReliveDiamond"), On("ReliveAd")));
         // Reloading from storage confirms that DieNum was persisted.
-        new Game(game.Storage);
-        Assert.Equal(1, EncryptionManager.GetInt("DieNum", 0));
+        Assert.Equal(1, Stored("DieNum"));
     }
 
     [Fact]
@@ -181,6 +203,10 @@
         // With no gems left, a second revive shows a hint instead and the player stays inactive.
         Assert.Contains("物品数量不足", game.Do("click ReliveDiamond\nprint"));
         Assert.False(On("Player"));
+        // The failed revive counts nothing: after a reload the saved counters still hold one
+        // revive and two deaths, and zuanShi is still 0 in the reloaded data.
+        Assert.Equal((1, 2), (Stored("ReliveNum"), Stored("DieNum")));
+        Assert.Equal(0.0, EncryptionManager.GetDouble("zuanShi", 5));
     }
 
     [Fact]
@@ -191,6 +217,19 @@
         Assert.Equal((true, "(0.00, 0.00, 0.00)", 1), (On("Player"), At("Player"), EncryptionManager.GetInt("RePlayerNum", 0)));
         Assert.Contains("重新玩次数 : 1", game.Do(Die + "\nprint"));
         Assert.False(On("ReliveDiamond"));
+    }
+
+    [Fact]
+    public void ReplayAfterCheckpoint2StillStartsAtFirst()
+    {
+        // Reaching Checkpoint2 moves target but not startTarget, so Replay ignores the later
+        // checkpoint and respawns at Checkpoint1, unlike the gem revive that returns the player
+        // to (12, 0, 0) after the same script.
+        game.Do(Reach2AndDie + "\nclick Replay");
+        Assert.Equal((true, "(0.00, 0.00, 0.00)"), (On("Player"), At("Player")));
+        Assert.Equal("Checkpoint1", GameStatus.Instance.startTarget.name);
+        // One replay and one death, both read back from storage.
+        Assert.Equal((1, 1), (Stored("RePlayerNum"), Stored("DieNum")));
     }
 
     [Fact]
